Pressing cancel or refresh while the NTpkKonwersja export is on a later row loads the first row in its place, so the output can repeat the first row and lose the current one. The export should stay on its row. If that row no longer exists, the export should end without writing it.

Both EventCancel and EventViewRefresh in ProcessKeys call InitDatabase and then RowLoadData(0). That suits a screen which starts over, but here InitializeForm walks the table with its own local index i, and ProcessKeys cannot see that index. The loaded fields jump to row 0 while the loop still counts from where it was. RowInitialize and RowContent probably process buffered keys before the row is written, so the jump can reach the output.

Take a table of five rows and a refresh that arrives while row 3 is armed but not yet written. Today RowLoadData(0) succeeds, the fields hold row 0, and the loop goes on to index 4, so the file gets rows 0, 1, 2, 0, 4. With the index kept in exportRow and used for the reload, row 3 is read again and the file gets rows 0 to 4. If only three rows remain after the table is reopened, RowLoadData(3) fails and the export ends there, whereas today row 0 is loaded and written a second time.

That failing case needs care. Terminate probably appends a row that is still pending, and the fields may still hold the values read before the reopen. I therefore set FinalizeRecord before calling Terminate, so a row that has gone is not written from old values. I considered restarting the whole export from row 0, but the records already appended would have to be discarded, and I see no call for that here. Ignoring both keys would be simpler, but it would take away the reload they offer now. Since the two keys do the same work, one helper serves both.

The index is a position and not an identity, so if earlier rows are inserted or deleted before the reopen, it can point at a different record. I accept that limit. A test should send each key on a middle row before it is written and expect every row once and in order. It should also shrink the table before the reload and expect no extra line.

@@ -602,11 +602,11 @@
 				// and none of the tests below match.
 				if (Main_Program.Main_Program.This.ProcessKeys(str, this)) str = null;
 				if (Keyboard.IsEventKey(str, EventDefs.EventClose)) { Terminate(); str = null; }
-				// Cancel and refresh both reopen the table and reload from row 0; if row 0 does
-				// not load, the form terminates.
-				if (Keyboard.IsEventKey(str, EventDefs.EventCancel)) { InitDatabase(); if (RowLoadData(0)) BindControls(); else Terminate(); str = null; }
+				// Cancel and refresh both reopen the table and reload the row being exported; if
+				// that row does not load, the form terminates.
+				if (Keyboard.IsEventKey(str, EventDefs.EventCancel)) { ReloadExportRow(); str = null; }
 				if (Keyboard.IsEventKey(str, EventDefs.EventExit)) { Terminate(); str = null; }
-				if (Keyboard.IsEventKey(str, EventDefs.EventViewRefresh)) { InitDatabase(); if (RowLoadData(0)) BindControls(); else Terminate(); str = null; }
+				if (Keyboard.IsEventKey(str, EventDefs.EventViewRefresh)) { ReloadExportRow(); str = null; }
 				// If the active control does not take the key itself, focus moves back with a
 				// Shift+Tab.
 				if (Keyboard.IsEventKey(str, EventDefs.EventPreviousField)) { if (! Keyboard.AcceptsKey(str, this.ActiveControl)) Keyboard.SendShiftTabKey(); str = null; }
@@ -640,6 +640,19 @@
 			return false;
 		}
 
+		/// <summary>Index of the row that InitializeForm is exporting.</summary>
+		private int exportRow;
+
+		/// <summary>Reopens the table and loads the row being exported again.</summary>
+		private void ReloadExportRow()
+		{
+			InitDatabase();
+			if (RowLoadData(exportRow)) { BindControls(); return; }
+			// The row no longer exists, so Terminate must not append the values read before.
+			executionControl.FinalizeRecord = true;
+			Terminate();
+		}
+
 		/// <summary>Process the form. Loops through each row in master table.</summary>
 		private void InitializeForm()
 		{
@@ -649,7 +662,7 @@
 			InitDatabase();
 			// Row indices count up from 0 and the loop stops at the first index RowLoadData cannot
 			// load, so a table with 3 rows runs the body for rows 0, 1 and 2 and stops at 3.
-			for (int i=0; RowLoadData(i); i++)
+			for (exportRow=0; RowLoadData(exportRow); exportRow++)
 			{
 				RowInitialize();
 				RowContent();
